A set-connection-parameters command always describes the connection interval as a minimum and a maximum. Many callers want one exact interval, and today they have to pass the same word twice and hope the two never drift apart. Going the other way, code holding a command, including one parsed from bytes, has no direct way to ask whether it demands an exact interval or leaves a range open.

Make it possible to build the command from a single connection interval, and to ask any command whether its interval is exact. The payload layout and the existing ways of building and parsing must stay as they are.

The command carries its connection interval as two separate words, exposed through ConnectionIntervalMin and ConnectionIntervalMax. That suits a caller who is happy with a range. It is awkward for one who wants a single interval, because the intent "exactly this" exists only as a coincidence between two arguments sitting among several others of the same type, BelmeRixWord. If someone later adjusts one and forgets the other, the compiler has nothing to say and the command quietly becomes a range.

The reading side has the matching gap. The two accessors return BelmeRixWord objects, not numbers. After parsing, the two words probably come back as separate objects, so comparing them with == may well compare references, unless BelmeRixWord overloads the operator. I would have to check that type to be sure, and so would every caller. I would rather answer the question once, inside the class that owns both fields.

For building, I want a static method, CreateWithFixedInterval, that takes one connectionInterval and hands it to the public constructor in both the minimum and the maximum position. Everything else passes straight through in the same order. Going through the constructor means there is still only one place that stores the arguments, and the new route inherits its rules, including the absence of null and range checks that its comment describes.

A second public constructor is the obvious alternative, and I decide against it. It would differ from the existing one only by being one BelmeRixWord shorter, so a call with an argument accidentally dropped would compile and mean something else. A name at the call site says what is intended. I also avoid calling the method Create: command classes like this one are probably looked up by some generic code, and a second method of that name could make a lookup by name ambiguous. A distinct name costs nothing and avoids the question.

For asking, I add IsConnectionIntervalFixed, which takes the bytes of both interval fields and compares them. I use GetBytes because this class already relies on it to serialise its fields, so the answer is defined by what actually goes on the wire. It also means I need no assumption about byte order. Equality does not care which byte comes first, whereas deciding that one interval is smaller than another would. That is why I stop at "exact or not" and do not try to validate that the minimum is below the maximum.

I make it a method and not a property on purpose. The existing properties correspond to fields of the command, and anything that lists properties for display would probably pick up a computed one as though it were a twelfth field. A method also signals that a little work happens, since each call produces two byte arrays. That cost is trivial for a question asked once per command.

Take an interval of 0x0018. Today the caller supplies 0x0018 as the minimum and again as the maximum. With the new method the caller supplies it once and both accessors return that same word, so the payload is the one the constructor would give for the doubled argument. IsConnectionIntervalFixed finds equal lengths and equal bytes, and returns true. With a minimum of 0x0018 and a maximum of 0x0028, one byte differs, so the loop returns false. A pair such as 0x0018 and 0x1800 holds the same two byte values in swapped positions; the comparison goes position by position, so it also returns false, as it should.

There are two edge cases worth stating. A null interval is stored without complaint, just as the constructor stores it, and then both GetBytes and the new question throw a NullReferenceException; I say so in the comment instead of inventing a different rule for one field. The other is that a command built from one interval holds the same BelmeRixWord object in both places. If that type can be altered after construction, both ends move together, which is what an exact interval should do anyway.

The comments need to keep up. The opening description presents the public constructor as the only way a caller builds a command, so it has to mention the second route. The constructor's own comment should point there too, and the maximum accessor is a good spot to explain what equal ends mean and where to ask about it.

A test should pin down that CreateWithFixedInterval gives byte for byte the same payload as the constructor called with the interval doubled, with all the other arguments distinct so that a swapped position shows up. It should feed that payload through Create and check that the parsed command still reports an exact interval, since there the two words are read independently. Then it should cover the two unequal pairs above, each expecting false.

@@ -1,6 +1,7 @@
 /*
  * Holds the eleven fields of a set-connection-parameters command and converts them to and from a
- * flat byte array. A caller builds one through the public constructor and calls GetBytes to
+ * flat byte array. A caller builds one through the public constructor, or through
+ * CreateWithFixedInterval when one exact connection interval is wanted, and calls GetBytes to
  * produce the payload. The static Create rebuilds an instance by reading the same fields, in the
  * same order, from a byte array at a running index. Both methods walk the fields in declaration
  * order, so the wire layout is that sequence. Every field width comes from the BelmeRixWord,
@@ -45,7 +46,8 @@
         /// <summary>
         /// Stores the arguments as given, without null or range checks. Each one must be non-null
         /// before GetBytes, which calls GetBytes on every field and would throw a
-        /// NullReferenceException on a null one.
+        /// NullReferenceException on a null one. The connection interval is given as a minimum and
+        /// a maximum; CreateWithFixedInterval takes a single value for both.
         /// </summary>
         public BelmeRixCmdSetConnectionParameters(
             BelmeRixWord connectionScanInterval,
@@ -116,6 +118,10 @@
         {
             get { return m_connectionIntervalMin; }
         }
+        /// <summary>
+        /// Carries the same value as ConnectionIntervalMin when the command asks for one exact
+        /// interval; IsConnectionIntervalFixed tells that case from a range.
+        /// </summary>
         public BelmeRixWord ConnectionIntervalMax
         {
             get { return m_connectionIntervalMax; }
@@ -139,6 +145,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds a command that asks for one exact connection interval, by using
+        /// connectionInterval as both the minimum and the maximum. The arguments are stored as
+        /// given, under the same rules as in the public constructor.
+        /// </summary>
+        public static BelmeRixCmdSetConnectionParameters CreateWithFixedInterval(
+            BelmeRixWord connectionScanInterval,
+            BelmeRixWord connectionScanWindow,
+            BelmeRixByte initiatorFilterPolicy,
+            BelmeRixBdAddr peerBdAddr,
+            BelmeRixByte localBDAddrType,
+            BelmeRixWord connectionInterval,
+            BelmeRixWord slaveLatency,
+            BelmeRixWord supervisionTimeout,
+            BelmeRixWord minimumCeLength,
+            BelmeRixWord maximumCeLength)
+        {
+            return new BelmeRixCmdSetConnectionParameters(
+                connectionScanInterval, connectionScanWindow, initiatorFilterPolicy, peerBdAddr,
+                localBDAddrType, connectionInterval, connectionInterval, slaveLatency,
+                supervisionTimeout, minimumCeLength, maximumCeLength);
+        }
         /// <summary>
         /// Creates the object from a byte array.
         /// </summary>
@@ -312,6 +340,32 @@
             // maximum CE length.
             ArrayResizeAndCopy(maximumCeLength_bytes, 0, ref bytes, ref index, maximumCeLength_bytes.Length);
         }
+        /// <summary>
+        /// Returns true if the minimum and maximum connection interval have the same bytes, so that
+        /// the command asks for one exact interval. Only equality is tested, which does not depend
+        /// on the byte order of a word. Like GetBytes, it throws a NullReferenceException if either
+        /// interval is null.
+        /// </summary>
+        public bool IsConnectionIntervalFixed()
+        {
+            byte[] connectionIntervalMin_bytes;
+            m_connectionIntervalMin.GetBytes(out connectionIntervalMin_bytes);
+            byte[] connectionIntervalMax_bytes;
+            m_connectionIntervalMax.GetBytes(out connectionIntervalMax_bytes);
+
+            if (connectionIntervalMin_bytes.Length != connectionIntervalMax_bytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < connectionIntervalMin_bytes.Length; i++)
+            {
+                if (connectionIntervalMin_bytes[i] != connectionIntervalMax_bytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
